Simplify the timer reset path of the big resource dispenser. Today the reaction to a gaming recalculation needs a stored subscription, a destroy override that exists only to drop it, and a reset method that copies the pending time into a local and always writes the timer back, even when nothing should change. That is a lot to read for one small rule. The path should be short and state the rule directly. Behaviour must stay the same: identical timer results for every draw, and no more resets once the dispenser is destroyed.

The dispenser does one thing of its own with time: when the gaming state is recalculated, it draws a new time to appear and keeps whichever of the new and pending times is sooner. That rule is spread wider than it needs to be. The subscription made in Awake goes into a field, the OnDestroy override calls the base and then passes that field to RxUtils.SafeUnsubscribe, and ResetTimer works through three locals before a ternary assigns the timer.

The field is the root of the first half. Nothing in the reset itself reads subscription; it is there so that OnDestroy can find it again. Once the lifetime is declared where the subscription is made, the field has no job, and the override shrinks to a bare call to its base, which is the same as having no override. The file already imports UniRx, and its AddTo(this) ties a disposable to the component, so the whole lifetime fits in one statement in Awake.

I could keep the explicit teardown and only tidy ResetTimer, but then a reader still has to match three separate places to be sure the handler is released. A CompositeDisposable would be another option, yet for a single subscription it only swaps one field for another. Binding to the component is the smaller answer. base.OnDestroy still runs, because without an override Unity's destroy message reaches the inherited method directly.

There is one difference in mechanism to be aware of. SafeUnsubscribe runs right after base.OnDestroy, whereas AddTo relies on a UniRx destroy trigger on the same game object, which disposes the subscription when that object is destroyed. The exact order relative to the base teardown can therefore shift within the same destruction. That matters only if the base teardown itself causes a recalculation, which is unlikely but worth a quick check. Since the call sits in Awake, the object is active at that moment, so the trigger is attached in the ordinary way.

In ResetTimer the ternary assigns previvous back to timeToAppear when the pending time wins, so a case that means "leave it alone" looks like a write. An if with the same two conditions says it better: when nothing is pending, or the new time is sooner, take the new time. The misspelled local goes away, and random folds into the division by SpeedOrigin.Value.

Take a draw of 8 at speed 2, which gives 4. With 5 pending, the present lines pick next because 4 is less than 5, and the timer becomes 4; the new condition is true for the same reason and assigns 4. With 3 pending, the present lines write 3 back, and the new ones skip the assignment, so it stays 3. With 0 pending, the first test holds in both forms and the timer becomes 4.

I keep the comparisons exactly as they are rather than inverting them into an early return. An inverted test such as a pending time at or below next looks equivalent but is not when the division yields NaN, for instance a draw of 0 at speed 0: next < previvous is false there and a positive pending time survives, while the inverted form would let NaN through. Keeping the <= 0 and < tests preserves that, and a tie still leaves the same value. The draw also still happens on every call, so the feeder is asked as often as before.

Around this, the System import goes, since IDisposable is what needs it; the TorroLor imports stay, because other names probably resolve through them. The header comment says Awake resets the timer, which is loose, so I make it describe the subscription and the rule. A test should pin the three pending values above plus the tie, and confirm that a recalculation after the dispenser is destroyed draws nothing from the feeder.

@@ -1,6 +1,7 @@
 /*
  * Dispenser of big resource items. Injection wires it to the level's big-resource feeder and pool.
- * Awake fetches the game atlas and resets the timer whenever the gaming state is recalculated.
+ * Awake fetches the game atlas and subscribes to recalculations of the gaming state. Each one draws
+ * a new time to appear, which is taken when it is sooner than the pending one or none is pending.
  * Each spawned item receives its pack plus the linked small-resource dispenser it uses for
  * fragments.
  */
@@ -15,7 +16,6 @@
 using TorroLor.Resolutor;
 using TorroLor;
 using UniRx;
-using System;
 
 namespace DrasaRa.Bathyscapher.Presentation.Game.Oceans.Decoration
 {
@@ -34,8 +34,6 @@
 
         public override float TutorialSpeedFactor => this.parameters.tutorialSpeedFactor;
 
-        private IDisposable subscription;
-
         [Inject]
         private void Inject(IGamingManager gaming, BigResourceBehaviourPool bigPool, ResourceIconContainer iconContainer,
             GameConfiguration gameConfiguration)
@@ -53,14 +51,10 @@
 
             this.atlas = UICache.Instance.TakeAtlas("game");
 
-            // The subscription is kept so OnDestroy can drop it.
-            this.subscription = this.gaming.OnRecalculated.Subscribe(_ => { this.ResetTimer(); });
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            RxUtils.SafeUnsubscribe(ref subscription);
+            // Bound to this component, so the resets stop when the dispenser is destroyed.
+            this.gaming.OnRecalculated
+                .Subscribe(_ => this.ResetTimer())
+                .AddTo(this);
         }
 
         protected override void SetupBehaviourData(BigResourceBehaviour behaviour, ResourcePack pack)
@@ -70,15 +64,15 @@
 
         protected override void ResetTimer()
         {
-            var previvous = this.timeToAppear;
+            var next = this.feeder.GenerateTimeToAppear() / this.SpeedOrigin.Value;
 
             // A new draw replaces the timer only when it is sooner or when no time is pending. For
             // example, a draw of 8 at speed 2 gives 4. With 5 pending the timer becomes 4; with 3
-            // pending it stays 3.
-            var random = this.feeder.GenerateTimeToAppear();
-            var next = random / this.SpeedOrigin.Value;
-
-            this.timeToAppear = previvous <= 0 || next < previvous ? next : previvous;
+            // pending it is left alone.
+            if (this.timeToAppear <= 0 || next < this.timeToAppear)
+            {
+                this.timeToAppear = next;
+            }
         }
     }
 }
